Saving cloud sync settings throws away anything else stored in the CloudSync section of the settings file. Write builds a brand-new section holding only the seven keys it manages. Any other key an operator or a newer build placed there is lost on the next save. A hand-written camelCase key such as "workerUrl" is also dropped instead of being updated. Saving should change only the values it owns and leave every other key in the section as it was. Case variants of the managed names should end up as a single canonical entry rather than lingering as duplicates.

Today Write loads the whole settings file and then assigns root["CloudSync"] a freshly built JsonObject with Enabled, TenantId, StoreId, SyncKey, WorkerUrl, IntervalSeconds and BatchSize. The header comment promises that every other key is kept, and at the top level that holds. Inside the section it does not: whatever was there before is replaced wholesale. The cause is that the section is constructed rather than updated, so any key the options class does not model is silently discarded on save.

Read makes this worse. It deserializes the section with JsonSerializerDefaults.Web, which matches property names without regard to case. A file edited by hand with "enabled" or "workerUrl" therefore reads correctly. If I only started merging into the existing object, the canonical "WorkerUrl" would then sit beside the old "workerUrl", and the section would carry two spellings of one setting. So the merge has to treat case variants of a managed name as the same setting, remove them, and write the canonical name.

I want to update the existing section in place. If root["CloudSync"] is already a JsonObject, I use it directly. Otherwise I create a new object and attach it under "CloudSync". That also covers a missing key and a value that is not an object, such as a null or a string, which gets replaced. I deliberately do not reassign the section to the root when it came from the root. A JsonNode assigned back to the key it already sits under is ignored, so the assignment would only be redundant. Each managed value then goes through a small helper. It collects the keys that equal the name ignoring case but differ from it exactly, removes them, and sets the canonical key. I gather the variant keys into a list before removing them so I never change the object while enumerating it. The values keep going through NormalizedIntervalSeconds and NormalizedBatchSize, so the existing comment about normalized round-trips stays true. Null strings are still stored as JSON null, as before.

I considered deserializing the section, overlaying the options and serializing it back. That still loses every key the options type does not declare, so it does not fix anything. I also considered keeping a single JsonExtensionData bag on the options type. That would touch a type owned elsewhere and change what other code sees, while the problem belongs entirely to how this file writes the section.

Take an existing section of {"Enabled": false, "workerUrl": "a", "RetryLimit": 5}, saved with Enabled true and WorkerUrl "b". With the present lines the saved section holds exactly the seven managed keys: "RetryLimit" is gone and "WorkerUrl" is "b". With the new lines "RetryLimit" stays at 5, "Enabled" is updated in place to true, "workerUrl" is removed, and "WorkerUrl" holds "b". The remaining managed keys are added after the existing ones. Existing keys keep their position, so a hand-ordered section is not reshuffled.

A second case is a section that is currently null. Before, it became a new object with seven keys. After, it becomes the same seven keys in the same order, because the fresh object is filled in the same sequence. What Read returns after a save is unchanged for every managed property. The only difference a caller can observe is that extra section keys survive and case-variant duplicates collapse into one canonical key. The helper uses LINQ, which this project probably gets through implicit usings since File and Path are already used without imports. That still has to be confirmed when building.

Tests should pin several things down. An unknown key inside CloudSync must survive a save. A camelCase managed key must be replaced by the PascalCase one without leaving a duplicate. A non-object CloudSync value must be replaced by a proper object. Saving into an existing object must not throw. Top-level keys outside the section must stay untouched. A round trip through Read must still return the normalized interval and batch size.

@@ -2,8 +2,9 @@
  * Reads and writes the CloudSync section of the app's JSON settings file. It uses
  * appsettings.Production.json in the base directory when that file exists, and appsettings.json
  * otherwise. Read returns default options when the file or the section is missing. Write loads the
- * whole file and replaces only the CloudSync object, keeping every other key, and creates the
- * directory before saving.
+ * whole file and updates only the keys it manages inside the CloudSync object, keeping every other
+ * key in the file and in that section. Keys that differ from a managed name only by case are
+ * folded into the canonical name. It creates the directory before saving.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,21 +35,42 @@
     {
         var path = ResolvePath();
         var root = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path))?.AsObject() ?? new JsonObject() : new JsonObject();
+        // The existing section is updated in place so keys this type does not manage survive a
+        // save; a missing or non-object section is replaced by a new object.
+        if (root["CloudSync"] is not JsonObject section)
+        {
+            section = new JsonObject();
+            root["CloudSync"] = section;
+        }
+
         // Interval and batch size are saved through their Normalized accessors, so a later Read
         // gets back the normalized values.
-        root["CloudSync"] = new JsonObject
-        {
-            ["Enabled"] = config.Enabled,
-            ["TenantId"] = config.TenantId,
-            ["StoreId"] = config.StoreId,
-            ["SyncKey"] = config.SyncKey,
-            ["WorkerUrl"] = config.WorkerUrl,
-            ["IntervalSeconds"] = config.NormalizedIntervalSeconds,
-            ["BatchSize"] = config.NormalizedBatchSize
-        };
+        SetValue(section, "Enabled", config.Enabled);
+        SetValue(section, "TenantId", config.TenantId);
+        SetValue(section, "StoreId", config.StoreId);
+        SetValue(section, "SyncKey", config.SyncKey);
+        SetValue(section, "WorkerUrl", config.WorkerUrl);
+        SetValue(section, "IntervalSeconds", config.NormalizedIntervalSeconds);
+        SetValue(section, "BatchSize", config.NormalizedBatchSize);
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, root.ToJsonString(JsonOptions));
+    }
+
+    private static void SetValue(JsonObject section, string name, JsonNode? value)
+    {
+        // Read matches property names without regard to case, so a hand-edited "enabled" or
+        // "workerUrl" is the same setting; drop such variants so the section keeps one copy.
+        var variants = section
+            .Select(pair => pair.Key)
+            .Where(key => key != name && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var key in variants)
+        {
+            section.Remove(key);
+        }
+
+        section[name] = value;
     }
 
     private static string ResolvePath()
